The median filter always looks at exactly the three newest inputs. That window is fixed in the trimming loop and in the two hand-written sorting branches. Callers that smooth bearings or coordinates cannot ask for a wider window, for example five readings, when the input is noisier and single spikes come in pairs.

Please let a caller choose the window size when creating the filter. Creating the filter without arguments must behave exactly as it does today, including how the first inputs are treated before the window is full. Even or non-positive sizes should be rejected, because they have no single middle value.

Today `Correct` appends the new value and trims `data` while its count is above 3. It then branches on the count. With one entry it returns a copy of the input. With two entries it builds a three-element array holding the older entry twice and the newer once. With three entries it builds an array of all three. Each array is ordered by `Value` and `tmp[1]` is taken. The number three is therefore spread over the loop bound, the branch conditions, the hand-built arrays and the fixed index. That is why the window cannot be changed without rewriting the method.

The two-entry branch already shows the rule for a window that is not yet full: the oldest value stands in for the missing slots. I want to keep that rule and state it once. The window is built from `windowSize - data.Count` copies of `data[0]`, followed by copies of every stored entry in order. For a window of three with two entries, that gives exactly the present array [d0, d0, d1]. For three entries it gives [d0, d1, d2]. The median index becomes `windowSize / 2`, which is 1 for three. Because LINQ's `orderby` is a stable sort and the elements keep the same order as before, ties on `Value` still resolve to the same element. So the returned probability is the same as today, not just the value.

I keep the separate one-entry branch untouched. It does not sort, so the first input needs no comparable `T`, as the doc comment promises. Padding that case and sorting would call the default comparer on the first call, which is a behaviour change I don't want. With a window of one, trimming keeps `data` at one entry, so every call takes that branch and simply echoes the input. That is the right result.

The window size comes in through a new constructor taking an int. The parameterless constructor chains to it with 3, so `new MedianFilter<double>()` in the bearing helper and the coordinate corrector keeps its present behaviour. The field is readonly because changing the window in the middle of a stream would leave `data` holding more entries than the new bound. I reject sizes below 1 and even sizes with `ArgumentOutOfRangeException`. An even window has two middle elements, and picking one silently would look like a median but bias the result. Only the new constructor can throw, so existing callers see no new exceptions.

I considered an alternative: keep the explicit branches and add cases for five, seven and so on. That multiplies the copy-pasted array literals and still caps the size. A single padded list is shorter and covers every odd size. The old final `else` that echoed the input was unreachable, because the count could never leave 1..3. It disappears, since the general branch now covers every count from 2 up to the window.

Here are some examples. With the default window, inputs 10, 50, 12 give [10, 50, 12], sorted to 10, 12, 50, and return 12, both now and after the change. Inputs 10 then 50 return 10 on the second call in both cases, from the padded array [10, 10, 50]. With a window of five, inputs 10, 50, 12 give the padded list [10, 10, 10, 50, 12], sorted to 10, 10, 10, 12, 50, and `tmp[2]` is 10. Continuing with 11 and 13 fills the window to 10, 50, 12, 11, 13, which sorts to 10, 11, 12, 13, 50 and returns 12. A sixth input drops the 10.

The doc comment on `Correct` currently says the filter keeps at most three inputs and that the older of two inputs is counted twice. I reword it to describe the configurable window and the general padding rule, and keep the 10, 50, 12 example, which is still true for the default. `Clear` needs no change, since it only empties `data`.

Tests should pin down several things. The default constructor must reproduce today's results for one, two and three inputs, including the probability chosen on ties. A window of five must return the middle of five after five inputs and the padded result before that. A window of one must echo every input. Sizes 0, -1 and 4 must throw `ArgumentOutOfRangeException`.

@@ -11,6 +11,26 @@
     class MedianFilter<T>
     {
         List<ProbableValue<T>> data = new List<ProbableValue<T>>();
+        readonly int windowSize;
+
+        /// <summary>
+        /// Creates a filter over the three newest inputs.
+        /// </summary>
+        public MedianFilter()
+            : this(3)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter over the given number of newest inputs. The window must be odd and
+        /// positive so that there is a single middle value.
+        /// </summary>
+        public MedianFilter(int windowSize)
+        {
+            if (windowSize < 1 || windowSize % 2 == 0)
+                throw new ArgumentOutOfRangeException("windowSize", "The window size must be an odd positive number.");
+            this.windowSize = windowSize;
+        }
 
         public void Clear()
         {
@@ -18,45 +38,35 @@
         }
 
         /// <summary>
-        /// Keeps at most the three newest inputs. Ordering uses only Value, so from the second
-        /// input on, T must be comparable with the default comparer, and the probability simply
-        /// travels with its value. With two inputs the older one is counted twice, so the middle of
-        /// the three is always the older value. Inputs 10, 50, 12 sort to 10, 12, 50 and return 12.
+        /// Keeps at most the window size of newest inputs (three by default). Ordering uses only
+        /// Value, so from the second input on, T must be comparable with the default comparer, and
+        /// the probability simply travels with its value. Until the window is full the oldest input
+        /// fills the missing places, so with two inputs in a window of three the middle is always
+        /// the older value. Inputs 10, 50, 12 sort to 10, 12, 50 and return 12.
         /// The result is a new object, not a stored entry.
         /// </summary>
         public ProbableValue<T> Correct(T val, Double probability)
         {
             data.Add(new ProbableValue<T>() { Value = val, Probability = probability });
-            while (data.Count > 3)
+            while (data.Count > windowSize)
             {
                 data.RemoveAt(0);
             }
             ProbableValue<T> arg;
             if (data.Count == 1)
                 arg = new ProbableValue<T>() { Value = val, Probability = probability };
-            else if (data.Count == 2)
+            else
             {
-                var tmp = (from pv in new ProbableValue<T>[] {
-                    new ProbableValue<T> { Value = data[0].Value, Probability = data[0].Probability },
-                    new ProbableValue<T> { Value = data[0].Value, Probability = data[0].Probability },
-                    new ProbableValue<T> { Value = data[1].Value, Probability = data[1].Probability },
-                }
+                var window = new List<ProbableValue<T>>();
+                for (int i = data.Count; i < windowSize; i++)
+                    window.Add(new ProbableValue<T> { Value = data[0].Value, Probability = data[0].Probability });
+                foreach (var entry in data)
+                    window.Add(new ProbableValue<T> { Value = entry.Value, Probability = entry.Probability });
+                var tmp = (from pv in window
                           orderby pv.Value
                           select pv).ToArray();
-                arg = tmp[1];
+                arg = tmp[windowSize / 2];
             }
-            else if (data.Count == 3)
-            {
-                var tmp = (from pv in new ProbableValue<T>[] { 
-                    new ProbableValue<T> { Value = data[0].Value, Probability = data[0].Probability },
-                    new ProbableValue<T> { Value = data[1].Value, Probability = data[1].Probability },
-                    new ProbableValue<T> { Value = data[2].Value, Probability = data[2].Probability },
-                }
-                          orderby pv.Value
-                          select pv).ToArray();
-                arg = tmp[1];
-            } else
-                arg = new ProbableValue<T>() { Value = val, Probability = probability };
             return arg;
         }
     }
